Control buttons always draw their type's icon at the top centre, and a page has no lasting way to change that. A view that moves or removes the icon on the button itself loses the setting as soon as the button switches type, for example between Start and Pause. Let a page choose, per button, where the type's icon sits and whether it is drawn at all. Both choices must be readable, take effect straight away and survive later type switches. Buttons that set neither must look exactly as they do today.

The style method decides everything about a button's look from its type and then writes the result into the button's own properties. For the icon, that means a local draw method that starts as null and a local alignment that starts as TopCenter, and both are assigned to ImageDrawMethod and ImageAlignment at the end. Nothing in that path asks the page what it wants. The button behaves as if the type alone settled where the icon goes, although placement really depends on the size and shape the page gives the button.

A page can assign ImageAlignment or ImageDrawMethod itself after construction, but the value does not last. The ButtonType setter calls OnButtonTypeChanged whenever the type differs, and the method overwrites both properties without condition. This matters in practice, because the timer controls flip their start/pause button between XButtonType.Start and XButtonType.Pause. Any adjustment made once on that button is gone after the first flip.

So the need is for the button to remember the page's preference and to consult it each time it styles itself. I add two properties, IconAlignment and IconVisible, each backed by a field. The fields start as TopCenter and true, which are the values the present code amounts to. They are field initialisers for a reason: the constructor applies the style itself, so the defaults have to be in place before its body runs. Setting them at the end of the constructor would be too late for that first styling.

Another route would be to leave ImageAlignment alone in the style method, so that whatever the page assigned stays put. I decide against it. The first styling would then depend on the base class default, which is probably not guaranteed to be TopCenter, and it would do nothing for the icon itself, which has to change with the type. Extra constructor parameters would also work, but they fix the choice at creation, and a view that resizes its buttons may want to change it later. Properties cover both cases and leave the present constructor signature alone.

Hiding needs slightly more than a flag. If the icon is hidden and later shown again, the button must know which icon belongs to the current type, and today that knowledge is a local that disappears when the method returns. I therefore keep the chosen draw method in a field and let a small helper assign either it or null to ImageDrawMethod. The alternative is to call OnButtonTypeChanged from the new setters, but that method is virtual and its name promises that the type changed. It would also rewrite the fill colour and border, which have nothing to do with the icon.

Take a button created as Start on which the page wants an alignment other than TopCenter. Under the present lines it can assign ImageAlignment, and the switch to Pause puts TopCenter back. With IconAlignment set instead, the setter writes the value to ImageAlignment at once, and the switch to Pause writes the same stored value again. A page that never touches the property gets TopCenter before and after the switch, as now.

For visibility, take the same button with IconVisible set to false. ImageDrawMethod becomes null immediately. When the type changes to Pause, the method records whatever draw method the Pause style chose, but the helper still assigns null. Setting IconVisible back to true then shows the icon of the current type, not the one that was current when it was hidden. Under the present lines, a page that cleared ImageDrawMethod by hand would see an icon return on the switch, provided the new type has one.

One edge case is a button whose type has no icon, such as None, where the local stays null. IconVisible makes no visible difference there. If a page has put its own draw method on such a button, toggling IconVisible would replace it with null, so the property comment says it governs the type's icon only. The alignment setter deliberately touches ImageAlignment and nothing else, so moving a picture the page supplied does not discard it.

Both setters skip equal values, in line with the ButtonType setter, and wrap their assignment in SuspendLayout and ResumeLayout just as the restyle does. That way a change should reach the screen the way a type switch does; whether the base setters also repaint by themselves still has to be checked. The comments about the defaults need updating too, since the alignment is no longer a fixed default inside the method.

A test should pin down four things: a fresh button has TopCenter and an icon matching its type, a chosen alignment survives a switch from Start to Pause, a hidden icon stays hidden across that switch, and showing it afterwards gives the Pause icon. It should also confirm that changing either option leaves ButtonColor and ButtonBorderColor alone.

@@ -2,7 +2,8 @@
  * Styles a custom button by its XButtonType, choosing its colour, gradient, border, drawn icon and
  * bold font. The constructor stores the type and applies the style once. The ButtonType setter
  * re-applies the style only when the value actually changes, which lets one button switch between
- * styles such as Start and Pause.
+ * styles such as Start and Pause. IconVisible and IconAlignment belong to the button and not to its
+ * type, so they keep their values when the type is switched.
  */
 using XLib;
 using XLib.Drawing;
@@ -12,6 +13,12 @@
 {
     public partial class XControlButton : XCustomButton
     {
+        // These initialisers run before the constructor body, which already applies the style.
+        private bool _iconVisible = true;
+        private XContentAlignment _iconAlignment = XContentAlignment.TopCenter;
+        // The icon of the current type, kept even while it is hidden.
+        private XViewDrawMethod _typeIconDrawMethod = null;
+
         public XControlButton(string text, float fontSize, XButtonType buttonType)
         {
             Text = text;
@@ -32,8 +39,43 @@
                 }
             } }
         /// <summary>
-        /// The defaults are a light gray border, a gradient, no icon and top-centred image
-        /// alignment, and each branch overrides only what its type needs. The branches only ever
+        /// Whether the icon of the button's type is drawn. The default is true. It governs the
+        /// type's icon only, and has no effect on the look of a type without one.
+        /// </summary>
+        public bool IconVisible
+        {
+            get { return this._iconVisible; }
+            set {
+                if (this._iconVisible != value)
+                {
+                    this._iconVisible = value;
+                    SuspendLayout();
+                    ApplyTypeIcon();
+                    ResumeLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// Where the icon sits on the button. The default is top-centred. Use this instead of
+        /// ImageAlignment, which is overwritten whenever the type is switched.
+        /// </summary>
+        public XContentAlignment IconAlignment
+        {
+            get { return this._iconAlignment; }
+            set {
+                if (this._iconAlignment != value)
+                {
+                    this._iconAlignment = value;
+                    SuspendLayout();
+                    ImageAlignment = value;
+                    ResumeLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// The defaults are a light gray border, a gradient and no icon, and each branch overrides
+        /// only what its type needs. The icon is then applied according to IconVisible and
+        /// IconAlignment, whatever the type. The branches only ever
         /// set Font.Bold to true and none clears it, so a bold Start button stays bold after it is
         /// switched to Pause.
         /// </summary>
@@ -44,7 +86,6 @@
             System.Drawing.Color borderColor = System.Drawing.Color.LightGray;
             bool gradientEnabled = true;
             XViewDrawMethod imageDrawMethod = null;
-            XContentAlignment imageAlignment = XContentAlignment.TopCenter;
             if (this._buttonType == XButtonType.None)
             {
                 buttonColour = XCustomButton.DefaultButtonColor;
@@ -108,10 +149,18 @@
             // produce a single layout pass.
             ButtonColor = buttonColour;
             GradientButton = gradientEnabled;
-            ImageDrawMethod = imageDrawMethod;
-            ImageAlignment = imageAlignment;
+            this._typeIconDrawMethod = imageDrawMethod;
+            ApplyTypeIcon();
+            ImageAlignment = this._iconAlignment;
             ButtonBorderColor = borderColor;
             ResumeLayout();
         }
+        /// <summary>
+        /// Draws the icon of the current type, or none while the icon is hidden.
+        /// </summary>
+        private void ApplyTypeIcon()
+        {
+            ImageDrawMethod = this._iconVisible ? this._typeIconDrawMethod : null;
+        }
     }
 }
